`Circle` says the same things several times over. The coordinate constructor repeats the whole default black-line style that the parameterless constructor already sets, and the constructor taking a graph plus coordinates repeats the style copy of the graph-only one. The centre and radius are spread over private fields, trivial accessors and member-by-member copying in `InternalClone`. A change to the default style could easily reach one constructor and miss the other. We want each rule stated once, with every constructor, property and clone behaving for callers exactly as today.

The coordinate constructor of `Circle` sets eight style members on `GraphInfo` before it stores the position and radius: two dash lengths of `0F`, `IsFilled` to false, `LineWidth` to `1.0F`, and an RGB black for both `Color` and `FillColor`. Its own comment says that this is the same default style as the parameterless constructor applies. The comment in that constructor lists the same values: zero dash lengths, width 1, no fill and RGB black. So there is one rule, written out twice.

The risk is drift. If somebody changes the default width in one constructor and overlooks the other, `new Circle()` followed by setting `PosX`, `PosY` and `Radius` no longer gives the same circle as `new Circle(x, y, r)`. Nothing in the code would catch that, because both bodies compile happily on their own. Only the comment ties them together, and a comment cannot enforce anything.

The constructor that takes a `Graph` and coordinates has a smaller form of the same problem. It calls `AssignFrom(graph.GraphInfo, false)` itself, and its comment says that it takes the style as the single-argument `Graph` constructor does. The `false` argument matters here, because it is a choice about how the style is copied. That choice should be made in one constructor and not restated in the second.

C# already has the right tool, which is constructor chaining. The coordinate constructor can declare `: this()` and the graph constructor with coordinates can declare `: this(graph)`. Each of them then only assigns `PosX`, `PosY` and `Radius`. The order of work stays as it is, because the chained constructor finishes before the body runs, so the style is still applied first and the geometry second. The base constructor still runs only once per object.

I also consider a private method that applies the default style and is called from both constructors. It would remove the duplicate assignments, but it adds a member and still relies on every constructor remembering to call it. Chaining needs no extra name and shows the relationship in the signature. I do not want to merge the two style sources either, since default black and a style copied from a graph are different starting points.

The geometry has its own repetition. `xPosition`, `yPosition` and `radius` are private fields whose properties only return and assign them, with no validation or conversion. The field names are also identical to the constructor parameters, so inside those constructors the bare name means the parameter and hides the field. Auto-implemented properties say the same thing in one line each and remove that trap. The public names, the `float` type and both accessors stay the same.

`InternalClone` currently creates a default circle, replaces its `GraphInfo` with a clone, and then copies the three geometry values one at a time. The coordinate constructor already knows how to store a centre and radius, so the clone can pass `this.PosX`, `this.PosY` and `this.Radius` to it. The default style is still applied first and then replaced, just as it is today, so the comment only needs to name the constructor that now does this.

It is tempting to go further and build the clone through the constructor that takes a `Graph`, passing `this`. I decide against it, because that route uses `AssignFrom` with `false`, whereas the clone uses `GraphInfo.Clone()`. I cannot assume that the two produce equal results, and the `false` flag probably leaves some part of the style out of the copy. Keeping the `Clone()` assignment avoids any difference in what a cloned circle carries.

Take `new Circle(10F, 20F, 5F)`. Today the constructor body itself sets the width to `1.0F` and the fill to false, then stores 10, 20 and 5. After the change the parameterless constructor supplies the style, whose comment gives width 1 and no fill, and the body stores the same 10, 20 and 5. If the default width later became `2.0F` in the parameterless constructor alone, the present coordinate constructor would still produce `1.0F`, while the chained one would follow.

For cloning, take a circle at (1, 2) with radius 4 whose `LineWidth` has been set to `3F`. At present the copy starts with the default style and zero coordinates, receives the cloned `GraphInfo`, and then gets 1, 2 and 4. Afterwards it starts with the default style and 1, 2 and 4 already in place, and then receives the cloned `GraphInfo`. Both routes assign the result of the same `Clone()` call and return the same geometry.

There are a few edges to check. A null `graph` still fails on reading `graph.GraphInfo`, now inside the chained constructor, before any coordinate is stored. The private field names disappear, which could only matter to code that reads them by reflection; the class is marked `Obsolete` and not `Serializable`, so that is unlikely. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. `CircleNote` uses `AnnotationType.Circle`, an enum member and not this class, so it is unaffected.

The header comment describes how the constructors obtain their style, so it should explain the chaining, and the parameterless constructor should say that another constructor depends on it. A test should compare the style of `new Circle()` with that of `new Circle(10F, 20F, 5F)` member by member, and do the same for the two graph constructors given one styled graph. It should also clone a circle with a non-default width, check the three geometry values, and confirm that changing the width on the copy leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * Stores a circle's centre coordinates and radius as plain floats, with drawing style held in the
- * GraphInfo inherited from ClosedShape. The parameterless and coordinate constructors reset that
- * GraphInfo to a one-unit, unfilled, undashed black line. The Graph-taking constructors instead
- * copy the style from the given graph. InternalClone builds a new Circle and gives it a clone of
- * this circle's GraphInfo.
+ * GraphInfo inherited from ClosedShape. The parameterless constructor resets that GraphInfo to a
+ * one-unit, unfilled, undashed black line, and the coordinate constructor chains to it. The Graph
+ * constructor instead copies the style from the given graph, and its overload with coordinates
+ * chains to that one. InternalClone builds a new Circle with the same centre and radius and gives
+ * it a clone of this circle's GraphInfo.
  */
 using System;
 
@@ -16,22 +17,6 @@
 	public class Circle : ClosedShape
 	{
 		/// <summary>
-		/// PosX
-		/// </summary>
-		private float xPosition;
-
-		/// <summary>
-		/// PosY
-		/// </summary>
-		private float yPosition;
- 
-		/// <summary>
-		/// Radius.
-		/// </summary>
-		private float radius;
-
-
-		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public Circle()
@@ -39,6 +24,7 @@
 			// Sets zero dash lengths, width 1, no fill, and RGB black for both stroke and fill.
 			// These lines dereference GraphInfo.Color and FillColor, so they rely on the base
 			// constructor having created both.
+			// The coordinate constructor chains here, so the defaults are set in this place only.
 			this.GraphInfo.DashLengthInBlack = 0F;
 			this.GraphInfo.DashLengthInWhite = 0F;
 			this.GraphInfo.IsFilled = false;
@@ -57,17 +43,8 @@
 		/// <param name="yPosition">PosY.</param>
 		/// <param name="radius">Radius.</param>
 		public Circle(float xPosition, float yPosition, float radius)
+			: this()
 		{
-			// Applies the same default style as the parameterless constructor before the position
-			// and radius are stored.
-			this.GraphInfo.DashLengthInBlack = 0F;
-			this.GraphInfo.DashLengthInWhite = 0F;
-			this.GraphInfo.IsFilled = false;
-			this.GraphInfo.LineWidth = 1.0F;
-			this.GraphInfo.Color.ColorSpaceType = ColorSpaceType.Rgb;
-			this.GraphInfo.Color.RgbColorSpace = System.Drawing.Color.Black;
-			this.GraphInfo.FillColor.ColorSpaceType = ColorSpaceType.Rgb;
-			this.GraphInfo.FillColor.RgbColorSpace = System.Drawing.Color.Black;
 			this.PosX = xPosition;
 			this.PosY = yPosition;
 			this.Radius = radius;
@@ -89,10 +66,8 @@
 		/// Constructor.
 		/// </summary>
 		public Circle(Graph graph, float xPosition, float yPosition, float radius)
+			: this(graph)
 		{
-            // Takes the style from graph as the single-argument Graph constructor does, then
-            // stores the centre and radius.
-            this.GraphInfo.AssignFrom(graph.GraphInfo, false);
 			this.PosX = xPosition;
 			this.PosY = yPosition;
 			this.Radius = radius;
@@ -102,31 +77,19 @@
 		/// <summary>
 		/// Gets/sets PosX.
 		/// </summary>
-		public float PosX
-		{
-			get { return xPosition; }
-			set { xPosition = value; }
-		}
+		public float PosX { get; set; }
 
 
 		/// <summary>
 		/// Gets/sets PosY.
 		/// </summary>
-		public float PosY
-		{
-			get { return yPosition; }
-			set { yPosition = value; }
-		}
+		public float PosY { get; set; }
 
 
 		/// <summary>
 		/// Gets/sets Radius.
 		/// </summary>
-		public float Radius
-		{
-			get { return radius; }
-			set { radius = value; }
-		}
+		public float Radius { get; set; }
 
 
 		/// <summary>
@@ -135,13 +98,10 @@
 		/// <returns>Object</returns>
 		internal override object InternalClone()
 		{
-			// new Circle() first applies the default style, which the next line overwrites with a
-			// clone of this circle's GraphInfo.
-			Circle circle = new Circle();
+			// The coordinate constructor first applies the default style, which the next line
+			// overwrites with a clone of this circle's GraphInfo.
+			Circle circle = new Circle(this.PosX, this.PosY, this.Radius);
 			circle.GraphInfo = this.GraphInfo.Clone() as GraphInfo;
-			circle.PosX = this.PosX;
-			circle.PosY = this.PosY;
-			circle.Radius = this.Radius;
 			return circle;
 		}
 	}
